A battle formation card that is marked dead is grayed out, yet while dragging is allowed it can still be picked up like any healthy card. A screen that wants dead units to stay put can only switch dragging off for the card altogether, and the player gets no feedback either way.

Please add a per-card option, off by default and settable in the inspector or from code, that keeps a dead card in place. When it blocks a drag, the owner should be told once per press. Terrain-error cards and clicks should behave as they do now.

OnDrag asks a single question before it acts: is AllowDrag on? If so, it goes straight to UIBattleFormationDragCardRoot.Instance.CreateDragCard(). The bDead flag plays no part in that decision, although the comment on the flags says either one grays the card and fills the state label. The card therefore looks unavailable and still moves. On some screens that may be intended, for instance to carry a dead unit out of the formation, so I treat the current behaviour as a valid default and not as a bug to remove.

What is missing is a way for a screen to choose otherwise. AllowDrag is the only existing lever, and it is a poor fit. It states whether this container takes part in dragging at all, so an owner using it for dead units has to keep it in step with Dead by hand and remember its earlier value when the unit comes back. The formation control already resets Dead to false on its containers, and every such place would need a matching restore of AllowDrag.

I also consider having the Dead setter switch AllowDrag itself, and I reject it. It would overwrite whatever the owner had chosen, and a card that was never meant to be draggable could become so once Dead goes back to false. Asking about the flag at the moment of the drag avoids stored state that can drift: the answer always comes from the current bDead and the current option.

So I add a serialized bool, m_LockDeadDrag, with a LockDeadDrag property over it, and test it together with bDead inside the AllowDrag branch before any drag card is created. Its initial value is false, and prefabs saved without the field should pick up that initializer, so existing cards keep today's path. The position of the test matters: returning before CreateDragCard means no orphan object is spawned and the current touch is never redirected.

A silent refusal would feel like a broken control, so the owner needs a signal to play a sound or show a hint. I add OnCardDragRefused with the same UICardContainer.DelegateEvent type as OnCardLoaded, which lets a handler receive the container the way it already does for the other events. It is null-checked before the call, so a screen can use the lock without listening.

The awkward part is frequency. NGUI sends OnDrag repeatedly while the pointer moves, and after a refusal the touch stays on this container, so a plain call there would fire for every movement. A successful drag does not have this trouble because the touch is handed to the drag card. I keep a bDragRefused flag that is set on the first refusal and cleared in OnPress. OnPress is an empty handler today, and it is the natural boundary of a gesture. Clearing on both press and release is harmless: the release ends the gesture, and the next press starts clean even if a release was missed.

Take a card with AllowDrag true and Dead true, dragged through three OnDrag calls in one press. At present the first call already creates a drag card. With LockDeadDrag left false the new code does exactly the same. With LockDeadDrag true, none of the three calls creates a drag card; the first sets bDragRefused and raises OnCardDragRefused, and the other two return quietly. A second press clears the flag, so the next drag attempt raises the event once more, giving two notices for two presses.

Now take the same option with Dead false and TerrainError true. The condition reads only bDead, so the card is dragged as it is today. I leave terrain errors out on purpose: moving the unit to another position is probably how the player resolves that state, and locking it would trap the card. If AllowDrag is false, the new test is never reached, so there is neither a drag nor a refusal notice, which is right because that card was never offered for dragging.

If Dead turns false in the middle of a refused press, the next OnDrag call passes the test and the drag begins. I accept that, since the card is available again at that point. Clicks do not pass through any of this: OnClick is untouched, and OnPress only resets a private bool. The header comment says a drag spawns a drag card whenever AllowDrag is on, which would no longer be the whole truth, so it has to mention the exception.

Tests should pin the default first: a dead card with the option off still produces a drag card. Then, with the option on, several drags within one press yield no drag card and exactly one notice, and a new press yields another. Further cases are a terrain-error card that still drags, a container with AllowDrag off that stays silent, and a locked dead card with no listener that does not throw. The handlers are private, so a test would probably drive them through SendMessage, as NGUI does.

@@ -4,7 +4,9 @@
  * Dead or TerrainError re-runs CheckStateText and CheckStateImage, which write the state label,
  * restart its alpha tween and gray the card. Clicks go out through OnCardClick. When AllowDrag is
  * on, a drag spawns a separate drag card under UIBattleFormationDragCardRoot and hands the touch
- * to it. KeyText and PositionIndex only hold values for other code.
+ * to it, unless LockDeadDrag is on and the card is dead: then the card stays in place and
+ * OnCardDragRefused fires once per press. KeyText and PositionIndex only hold values for other
+ * code.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public UICardContainer.DelegateEvent OnCardClick;
     public UICardContainer.DelegateEvent OnCardLoaded;
+    /// <summary>
+    /// Raised at most once per press, when LockDeadDrag keeps a dead card from being dragged.
+    /// </summary>
+    public UICardContainer.DelegateEvent OnCardDragRefused;
 
     [SerializeField]
     private UILabel m_LvTextField;
@@ -28,6 +34,16 @@
     private GameObject m_JobIcon;
     [SerializeField]
     private GameObject m_MainElementIcon;
+    /// <summary>
+    /// Keeps a dead card in place even when AllowDrag is on. Off by default, so dead cards can be
+    /// dragged like any other.
+    /// </summary>
+    [SerializeField]
+    private bool m_LockDeadDrag = false;
+    /// <summary>
+    /// Set once the current press has reported a refused drag; OnPress clears it.
+    /// </summary>
+    private bool bDragRefused;
     /// <summary>
     /// Dead and terrain-error flags: either one grays the card and fills the state label, and the
     /// dead text wins the label when both are set.
@@ -155,7 +171,9 @@
 
     void OnPress(bool bPress)
     {
-
+        // Press and release both end the previous gesture, so the next refused drag is reported
+        // again.
+        bDragRefused = false;
     }
 
     void OnClick()
@@ -168,6 +186,20 @@
     {
         if (AllowDrag)
         {
+            // A refused drag leaves the touch on this container, so OnDrag keeps coming while the
+            // pointer moves; only the first call of a press is reported.
+            if (m_LockDeadDrag && bDead)
+            {
+                if (!bDragRefused)
+                {
+                    bDragRefused = true;
+
+                    if (OnCardDragRefused != null)
+                        OnCardDragRefused(this);
+                }
+                return;
+            }
+
             // The drag card copies this card's grayscale state and icon ID so it looks like the
             // card being dragged.
             GameObject goDragCard = UIBattleFormationDragCardRoot.Instance.CreateDragCard();
@@ -379,6 +411,22 @@
             bDead= value;
             CheckStateText();
             CheckStateImage();
+        }
+    }
+
+    /// <summary>
+    /// When on, a dead card cannot be dragged and OnCardDragRefused is raised instead. Cards that
+    /// only have a terrain error stay draggable, and AllowDrag itself is never changed.
+    /// </summary>
+    public bool LockDeadDrag
+    {
+        get
+        {
+            return m_LockDeadDrag;
+        }
+        set
+        {
+            m_LockDeadDrag = value;
         }
     }
 
